Dispatching over node kinds only works for code that computes a value. A caller who wants to do something per kind, such as add a node to a list or append to a buffer, has to invent a result, return it from every branch and throw it away. Please let callers dispatch on query, expression, column name, select source, select target and table nodes with branches that return nothing. The branch chosen for a given node, and the failure for an unknown kind, must be the same as today. Existing calls must keep compiling and behaving as they do.

Every way to branch on a node here ends in a value. Accept returns T and is a thin layer over Match, which takes one function per kind and returns whatever the chosen function returns. That suits code that translates or validates. The select source validator, for one, passes Match two typed lambdas and returns the result straight away, and that call has to go on working untouched.

It does not suit work done for its effect. Say a caller has two lists and writes node.Match(u => unions.Add(u), s => selects.Add(s)). List.Add returns void, so the compiler has nothing to infer T from and rejects the call. The way round it is to turn both lambdas into blocks ending in something like return true, then ignore the result. Readers are left wondering whether that value means anything, and with eight or nine branches the noise outweighs the work.

So I want a void counterpart for each node interface, taking one Action per kind in the same parameter order as Match. I call it Switch. With a SelectNode, node.Switch(u => unions.Add(u), s => selects.Add(s)) compiles, leaves one entry in selects and none in unions, and returns nothing. With a UnionNode it is the other way round.

The obvious alternative is to overload Match itself with Action parameters. I avoid that because a lambda whose body is a method call can often convert to both a Func and an Action, and Accept passes bare visitor.Visit method groups, which lean heavily on overload resolution. The compiler would probably choose the Func version in most cases, but I do not want existing calls to depend on that. A separate name leaves the candidates for every Match call exactly as they are.

The second choice is how Switch picks its branch. A switch statement of its own in each class would save a few delegates, but it would repeat the arm order, and order matters where one node type derives from another. Two copies could drift apart without any compile error. I prefer to have Switch call Match, so there is one decision about which kind a node is. The price is one small wrapper delegate per branch on each call, which I accept for tree walking; a hot path can still use Match directly.

To get from an Action to the Func that Match wants, I need a small adapter, ToFunc, which runs the action and returns true. The bool carries no meaning and never leaves Switch. I choose bool over returning null as object because it raises no question about nullable annotations. The adapter sits in an internal static class, since nobody outside the assembly has a reason to use it, and it is shared by all six dispatchers.

Failure behaviour follows from going through Match. The default arm throws ArgumentOutOfRangeException with the parameter name node and the runtime type's name as the actual value. If somebody passes a query node of an unlisted type called ValuesNode, Match throws with ActualValue "ValuesNode" today, and Switch throws the same exception without running either action. A null node fails inside that arm at node.GetType() with a NullReferenceException, and Switch gives that result too. A null action goes unnoticed until its branch is reached, and then invoking it fails, which is also how a null function passed to Match behaves.

Expressions deserve a mention because they have no Accept to sit beside. Their Switch goes at the end of the class and takes all nine actions. I do not offer a shorter form that skips kinds: the value of this dispatch is that a caller has to say what happens for each one, and an Action that does nothing is easy to write as n => { }.

One comment needs attention. The text above the query Accept tells a maintainer that a new query node kind needs a Match parameter, a switch arm and a Visit overload. With Switch in place that list is one item short, so it should name the Switch parameter as well. Forgetting it would not go unnoticed, since the call to Match inside Switch would be missing an argument and would not compile.

Tests should pass each concrete kind through Switch and check that exactly one action runs, once, and receives the same node instance. The risky spots are the nine expression branches and the eight select source branches, though a swapped pair of unrelated types would mostly be caught by the compiler. I would add a case for a node type that no arm lists, checking the exception's ParamName and ActualValue and that no action has run, and one where an action throws, to pin down that its exception reaches the caller unwrapped.

@@ -35,9 +35,16 @@
         /// <summary>
         /// Both arguments are the same method group; the compiler binds each to the Visit overload
         /// whose parameter matches that Func's input type. A new query node kind therefore needs a
-        /// Match parameter, a switch arm and a Visit overload.
+        /// Match parameter, a switch arm, a Visit overload and a Switch parameter.
         /// </summary>
         public static T Accept<T>(this IQueryNode node, IQueryNodeVisitor<T> visitor) => node.Match(visitor.Visit, visitor.Visit);
+
+        /// <summary>
+        /// Runs the action for the node's kind and returns nothing. Every Switch goes through Match,
+        /// so the order of the arms and the exception for an unlisted kind are the same.
+        /// </summary>
+        public static void Switch(this IQueryNode node, Action<UnionNode> union, Action<SelectNode> select) =>
+            node.Match(union.ToFunc(), select.ToFunc());
     }
 
     /// <summary>
@@ -74,6 +81,22 @@
             EmptyNode n => empty(n),
             _ => throw new ArgumentOutOfRangeException(nameof(node), node.GetType().Name, null)
         };
+
+        public static void Switch(
+            this IExpressionNode node,
+            Action<SimpleColumnNameNode> simpleColumnName,
+            Action<QualifiedColumnNameNode> qualifiedColumnName,
+            Action<CountNode> count,
+            Action<AggregateFunctionNode> aggregateFunction,
+            Action<RankingFunctionNode> rankingFunction,
+            Action<NonDeterministicFunctionNode> nonDeterministicFunction,
+            Action<SubSelectNode> subSelect,
+            Action<ExpressionListNode> expressionList,
+            Action<EmptyNode> empty) =>
+            node.Match(
+                simpleColumnName.ToFunc(), qualifiedColumnName.ToFunc(), count.ToFunc(),
+                aggregateFunction.ToFunc(), rankingFunction.ToFunc(), nonDeterministicFunction.ToFunc(),
+                subSelect.ToFunc(), expressionList.ToFunc(), empty.ToFunc());
     }
 
     /// <summary>
@@ -93,6 +116,9 @@
         };
 
         public static T Accept<T>(this IColumnNameNode node, IColumnNameNodeVisitor<T> visitor) => node.Match(visitor.Visit, visitor.Visit);
+
+        public static void Switch(this IColumnNameNode node, Action<SimpleColumnNameNode> simpleColumnName, Action<QualifiedColumnNameNode> qualifiedColumnName) =>
+            node.Match(simpleColumnName.ToFunc(), qualifiedColumnName.ToFunc());
     }
 
     /// <summary>
@@ -131,6 +157,20 @@
         /// </summary>
         public static T Accept<T>(this ISelectSourceNode node, ISelectSourceNodeVisitor<T> visitor) =>
             node.Match(visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit);
+
+        public static void Switch(
+            this ISelectSourceNode node,
+            Action<ListSelectSourceNode> listSelectSource,
+            Action<TableSelectSourceNode> tableSelectSource,
+            Action<FunctionSelectSourceNode> functionSelectSource,
+            Action<JoinSelectSourceNode> joinSelectSource,
+            Action<ApplySelectSourceNode> applySelectSource,
+            Action<PivotSelectSourceNode> pivotSelectSource,
+            Action<SubQuerySelectSourceNode> subQuerySelectSource,
+            Action<EmptyNode> empty) =>
+            node.Match(
+                listSelectSource.ToFunc(), tableSelectSource.ToFunc(), functionSelectSource.ToFunc(), joinSelectSource.ToFunc(),
+                applySelectSource.ToFunc(), pivotSelectSource.ToFunc(), subQuerySelectSource.ToFunc(), empty.ToFunc());
     }
 
     /// <summary>
@@ -158,6 +198,14 @@
 
         public static T Accept<T>(this ISelectTargetNode node, ISelectTargetNodeVisitor<T> visitor) =>
             node.Match(visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit);
+
+        public static void Switch(
+            this ISelectTargetNode node,
+            Action<ExpressionSelectTargetNode> expressionSelect,
+            Action<ColumnSelectTargetNode> columnSelect,
+            Action<AllSelectTargetNode> allSelect,
+            Action<TableSelectTargetNode> tableSelect) =>
+            node.Match(expressionSelect.ToFunc(), columnSelect.ToFunc(), allSelect.ToFunc(), tableSelect.ToFunc());
     }
 
     /// <summary>
@@ -185,5 +233,25 @@
 
         public static T Accept<T>(this ITableNode node, ITableNodeVisitor<T> visitor) =>
             node.Match(visitor.Visit, visitor.Visit, visitor.Visit, visitor.Visit);
+
+        public static void Switch(
+            this ITableNode node,
+            Action<IdentifierNode> identifier,
+            Action<QualifiedTableNameNode> qualifiedTableName,
+            Action<InTableNode> inTable,
+            Action<PipelineTableNode> pipelineTable) =>
+            node.Match(identifier.ToFunc(), qualifiedTableName.ToFunc(), inTable.ToFunc(), pipelineTable.ToFunc());
+    }
+
+    /// <summary>
+    /// Adapts an action to the function Match takes; the bool it returns carries no meaning.
+    /// </summary>
+    internal static class NodeActionExtensions
+    {
+        public static Func<TNode, bool> ToFunc<TNode>(this Action<TNode> action) => node =>
+        {
+            action(node);
+            return true;
+        };
     }
 }
